A cut result can tell how many cut events and collision events it holds, but callers who only want to know whether there were any must compare a count with zero themselves. Offer a direct yes/no answer for both kinds, with failed queries still raising an error.

NumberOfCollisionEvents gives a uint by forwarding to XGetNumberOfCollisionEvents, and the cut events have a count of the same kind. Often the first question about a cut is simpler than that: did anything collide, or did the tool cut anything at all? Today that question has to be spelled as a comparison with zero wherever it comes up. That is easy enough, but it hides the intent, and the collision case matters enough to deserve a plain name.

I want two boolean properties, HasCollisionEvents and HasEvents, each comparing the matching count with zero. The counts are the right source because the answer needs no event data; fetching the events and checking the array length would probably do more work for the same result. I build on the X methods rather than the EResult-returning ones so that the error handling stays in one place. I see no need for X-prefixed twins, since there is no separate query behind these properties for such methods to wrap.

With three collision events, NumberOfCollisionEvents gives 3 and the caller has to turn that into a yes; HasCollisionEvents gives true directly. With none, the count is 0 and the new property gives false. The case that needs care is a failed query: it must not look like a collision-free cut. Because the X method throws a SimNCException when the code is not SUCCESS, the exception passes through the property and false always means a count of zero. Each read asks again, so someone who needs both the flag and the number is better off reading the count once.

The comment at the top says each property only forwards to its X method, which stops being true, so it has to mention the comparison while keeping the warning that reading can throw. The existing count keeps its type and behaviour, and code that merely takes a CutResult as a parameter is unaffected. A test should pin down zero, one and several events for both kinds, a result with cut events but no collisions, and the exception on a failing query.

@@ -2,8 +2,8 @@
  * Exposes the cut events and collision events of a cut result as arrays and counts. Every public
  * member follows one pattern. An X-prefixed method calls its EResult-returning counterpart. If the
  * code is not SUCCESS, it throws a SimNCException wrapping that code in a BSInfo; otherwise it
- * returns the out value. Each property only forwards to its X method, so reading a property can
- * throw too.
+ * returns the out value. Each property only forwards to its X method, except that the Has
+ * properties compare the count from an X method with zero. Reading a property can throw too.
  */
 using BrateTor.SimNCApiBasics;
 
@@ -61,6 +61,21 @@
         throw new SimNCException(new BSInfo(r));
       return result;
     }
+    /// <summary>
+    /// True if the cut caused at least one collision event. A failed query throws; it is never
+    /// reported as false.
+    /// </summary>
+    public bool HasCollisionEvents
+    {
+      get { return XGetNumberOfCollisionEvents() != 0; }
+    }
+    /// <summary>
+    /// True if there is at least one cut event. A failed query throws, as for HasCollisionEvents.
+    /// </summary>
+    public bool HasEvents
+    {
+      get { return XGetNumberOfEvents() != 0; }
+    }
     public uint NumberOfCollisionEvents
     {
 		  get { return XGetNumberOfCollisionEvents(); }
